An emission gives conflicting answers about when it ends. Gaps between emissions and the "was it happening" check ignore a recorded end, while the duration uses it. If no end was recorded, duration grows forever and time since the emission stays zero, even after the check says it is over. Every answer should follow one rule: the recorded end if known, otherwise the timer's end. Time since the end, and the length of an unfinished emission, should never be negative. Callers should also be able to read that end, including in local time, and ask for elapsed time and time since the end at a chosen moment.

The type currently holds two different ideas of when an emission ends. Duration and TimeSinceLastEmission look only at EndTimestamp, and treat a null there as "still going". TimeBetween and WasHappeningAt look only at the end computed by EmissionTimer from the start, and their comments say outright that the stored value is not used. Each choice is defensible alone, but on one object they contradict each other.

The first contradiction appears when the recorded end differs from the timer. Take an emission that starts at 12:00 with a recorded end of 12:06, followed by one that starts at 12:30. Duration says 6 minutes. TimeBetween subtracts 12:04 from 12:30 and says 26 minutes, so the emission plus the gap add up to 32 minutes inside a 30 minute span. WasHappeningAt for 12:05 returns false, although the record says it was still running. With the recorded end honoured, the gap is 24 minutes and the check at 12:05 is true.

The second contradiction appears when no end is ever recorded. Take the same 12:00 start with a null EndTimestamp, and read it at 12:10. Duration is 10 minutes and keeps rising, TimeSinceLastEmission is zero because null counts as ongoing, yet WasHappeningAt for 12:10 is already false because the timer ran out at 12:04. Under a single rule, Duration stops at 4 minutes, TimeSinceLastEmission is 6 minutes, and the check stays false.

The cause is the same in both cases: there is no one place that answers "when does this end". So I want a single property, EffectiveEndTimestamp, which is EndTimestamp when it has a value and the timer's EndTime otherwise, and I want every end-dependent member to go through it. The fallback is the calculation TimeBetween and WasHappeningAt already make, so an emission without a recorded end keeps its present gap and its present happening window.

One alternative is to go the other way and let Duration and TimeSinceLastEmission use the timer alone. That would be consistent too, but it discards a more precise fact the object already carries. Another is to fill EndTimestamp from the timer in the constructor. That is worse: the API stub server decides whether an emission is ongoing by testing EndTimestamp for null, and the occurrence tooltip picks between "Ended" and "Ends" the same way. EndTimestamp has to keep meaning "recorded", so its documentation should say that rather than equate null with ongoing.

Serialisation needs care. EndTimestamp carries a Newtonsoft attribute, but the constructor is also marked for System.Text.Json, and the plain JsonIgnore in this file is the Newtonsoft one. A new public property with only that attribute could still end up in System.Text.Json output. I therefore put both ignore attributes on the new end properties, so neither serialiser gains a field. The existing properties keep the attributes they have, because changing them could alter a payload that something reads.

For the clock-driven values I would rather have the arithmetic take a moment as an argument and let the properties pass DateTime.UtcNow. GetTimeSinceEndAt returns the difference when the moment is past the end, and zero otherwise. GetElapsedAt returns zero up to the start, the running time during the emission, and the full length from the end onward. This makes the rule usable for historic moments, and it also lets a test use fixed times rather than race the clock.

Duration needs one distinction. With a recorded end it is the whole length today, even if that end lies slightly in the future, and I see no reason to change that. So Duration keeps subtracting the start from the recorded end and only calls GetElapsedAt when there is none. GetElapsedAt itself does report partial progress for a moment inside a finished emission, which is why it is a separate question and not just Duration with a parameter.

Two negative results disappear as a consequence. If a recorded end is still ahead of the current clock, TimeSinceLastEmission is negative today, despite its documentation promising zero while ongoing; it becomes zero. If an emission without a recorded end starts slightly ahead of the local clock, which small skew between machines could cause, Duration is negative today and also becomes zero. A recorded end earlier than the start would still give a negative Duration; that is bad input, and I prefer to leave it apparent over inventing a repair.

TimeBetween keeps its swap, so the order of the arguments normally does not matter, and it keeps returning a negative value when the earlier emission runs into the later one. Its return documentation should state that, since longer recorded ends make overlap a little more likely. There is one corner: two emissions with the same start and different recorded ends are not swapped, so the result depends on which one is the argument. Both answers are negative overlaps, and comparing two records of the same start is hardly a meaningful gap, so I accept it.

The interval chart calls TimeBetween on neighbouring emissions, so its values shift wherever the recorded end is not the timer's. That is the intended outcome, but it is the most noticeable one. If recorded ends are written by something that polls, they probably lag a little behind the real end, and gaps shrink by that amount. I still think the record should win, because Duration already trusts it.

The local form of the end belongs beside LocalStartTimestamp. I follow the same lazily cached shape, including the backing field, so that a time zone change treats the two alike once they have been read. Caching is safe here because the start and the recorded end have no setters. DateTime comparisons ignore Kind, today as well as afterwards, so moments passed to the new methods must be on the same basis as the stored timestamps; I note that on the parameters.

Tests should pin the 12:00 cases with fixed values: a recorded end of 12:06 gives a 24 minute gap to 12:30 in either call order, and the check is true at exactly 12:06 and false just after. Without a recorded end, elapsed time at 12:02 is 2 minutes, at 12:10 is 4 minutes, and before the start is zero, while time since the end is zero at 12:04 and 6 minutes at 12:10. A serialisation test with both libraries should confirm that the effective end and its local form never appear in the output, and that a missing end still reads back as null.

@@ -3,6 +3,10 @@
 namespace QuareRix.StalcraftClan.Emissions
 {
     /// <summary>Represents an emission</summary>
+    /// <remarks>
+    /// Everything that depends on when the emission ends follows <see cref="EffectiveEndTimestamp"/>:
+    /// the recorded end when there is one, otherwise the end computed by <see cref="EmissionTimer"/>.
+    /// </remarks>
     public sealed class EmissionInfo : IEquatable<EmissionInfo>
     {
         /// <summary>Default duration of an emission</summary>
@@ -14,16 +18,23 @@
         /// <summary>When this emission started</summary>
         [JsonProperty("startTimestamp")]
         public DateTime StartTimestamp { get; }
-        /// <summary>When this emission ended; <see langword="null"/> if this emission is ongoing</summary>
+        /// <summary>When this emission ended; <see langword="null"/> if no end has been recorded</summary>
         [JsonProperty("endTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EndTimestamp { get; }
+        /// <summary>When this emission ended, or when the timer says it ends if no end has been recorded</summary>
+        // Ignored by both serializers, so that a computed end is never mistaken for a recorded one.
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime EffectiveEndTimestamp => EndTimestamp ?? new EmissionTimer(StartTimestamp).EndTime;
 
-        /// <summary>Time since the last emission; zero if ongoing</summary>
+        /// <summary>Time since this emission ended; zero if it has not ended yet</summary>
         [JsonIgnore]
-        public TimeSpan TimeSinceLastEmission => EndTimestamp != null ? DateTime.UtcNow - EndTimestamp.Value : TimeSpan.Zero;
-        /// <summary>Duration of this emission</summary>
+        public TimeSpan TimeSinceLastEmission => GetTimeSinceEndAt(DateTime.UtcNow);
+        /// <summary>Duration of this emission; if no end has been recorded, the time elapsed so far, up to the timer's end</summary>
         [JsonIgnore]
-        public TimeSpan Duration => (EndTimestamp ?? DateTime.UtcNow) - StartTimestamp;
+        public TimeSpan Duration => EndTimestamp != null
+            ? EndTimestamp.Value - StartTimestamp
+            : GetElapsedAt(DateTime.UtcNow);
 
         /// <summary>
         /// The local time is cached on first read, so a later change to the machine time zone does
@@ -33,6 +44,14 @@
         /// <summary>Roughly when this emission started, in current local timezone</summary>
         [JsonIgnore]
         public DateTime LocalStartTimestamp => _localStartTimestamp ?? (_localStartTimestamp = StartTimestamp.ToLocalTime()).Value;
+
+        /// <summary>Cached on first read, for the same reason as the local start.</summary>
+        private DateTime? _localEffectiveEndTimestamp;
+        /// <summary>Roughly when this emission ended or is due to end, in current local timezone</summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime LocalEffectiveEndTimestamp => _localEffectiveEndTimestamp
+            ?? (_localEffectiveEndTimestamp = EffectiveEndTimestamp.ToLocalTime()).Value;
 
         /// <summary>Creates new <see cref="EmissionInfo"/></summary>
         /// <param name="region">Region for which this emission is</param>
@@ -46,7 +65,7 @@
         /// <summary>Creates new <see cref="EmissionInfo"/></summary>
         /// <param name="region">Region for which this emission is</param>
         /// <param name="startTimestamp">When this emission started</param>
-        /// <param name="endTimestamp">When this emission ended; <see langword="null"/> if not finished</param>
+        /// <param name="endTimestamp">When this emission ended; <see langword="null"/> if no end has been recorded</param>
         [JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
         public EmissionInfo(StalcraftRegion region, DateTime startTimestamp, DateTime? endTimestamp)
@@ -57,7 +76,7 @@
 
         /// <summary>Checks how long has passed between this emission and another emission</summary>
         /// <param name="previousEmission">Another emission</param>
-        /// <returns>Duration between emissions</returns>
+        /// <returns>Time from the end of the earlier emission to the start of the later one; negative if they overlap</returns>
         /// <exception cref="ArgumentNullException"><paramref name="previousEmission"/> cannot be <see langword="null"/></exception>
         public TimeSpan TimeBetween(EmissionInfo previousEmission)
         {
@@ -68,11 +87,11 @@
             // if this emission is before this other one, just reverse the lookup
             if (previousEmission.StartTimestamp > this.StartTimestamp)
                 return previousEmission.TimeBetween(this);
-            // The earlier emission's end is taken from the fixed timer duration, not from its
-            // stored EndTimestamp. For example, starts at 12:00 and 12:30 give 12:30 minus 12:04,
-            // which is 26 minutes.
-            DateTime otherEnd = new EmissionTimer(previousEmission.StartTimestamp).EndTime;
-            return StartTimestamp - otherEnd;
+            // The earlier emission's recorded end is used when there is one, otherwise the timer's
+            // end. For example, starts at 12:00 and 12:30 give 24 minutes if the first emission is
+            // recorded as ending at 12:06, and 12:30 minus 12:04, which is 26 minutes, if it has no
+            // recorded end.
+            return this.StartTimestamp - previousEmission.EffectiveEndTimestamp;
         }
 
         /// <summary>Checks if this emission was happening at a specific time</summary>
@@ -80,10 +99,32 @@
         /// <returns><see langword="true"/> if this emission was happening at given time</returns>
         public bool WasHappeningAt(DateTime timestamp)
         {
-            // Both bounds are inclusive and use the timer's computed end; the stored EndTimestamp
-            // is not used.
+            // Both bounds are inclusive. The timer's computed end only applies when no end has
+            // been recorded.
             return this.StartTimestamp <= timestamp
-                && new EmissionTimer(this.StartTimestamp).EndTime >= timestamp;
+                && this.EffectiveEndTimestamp >= timestamp;
+        }
+
+        /// <summary>Checks how much of this emission had passed at a specific time</summary>
+        /// <param name="timestamp">Time to check emission at, in the same time zone as <see cref="StartTimestamp"/></param>
+        /// <returns>Zero before the start, the full length once the emission has ended, the elapsed time in between</returns>
+        public TimeSpan GetElapsedAt(DateTime timestamp)
+        {
+            if (timestamp <= this.StartTimestamp)
+                return TimeSpan.Zero;
+
+            // past the end the emission no longer grows
+            DateTime end = this.EffectiveEndTimestamp;
+            return (timestamp < end ? timestamp : end) - this.StartTimestamp;
+        }
+
+        /// <summary>Checks how long ago this emission had ended at a specific time</summary>
+        /// <param name="timestamp">Time to check emission at, in the same time zone as <see cref="StartTimestamp"/></param>
+        /// <returns>Time since the end of this emission; zero if it had not ended by then</returns>
+        public TimeSpan GetTimeSinceEndAt(DateTime timestamp)
+        {
+            DateTime end = this.EffectiveEndTimestamp;
+            return timestamp > end ? timestamp - end : TimeSpan.Zero;
         }
 
         /// <inheritdoc/>
